The Browse-and-File dialog tests depend on, and disturb, the columns stored for the account that runs them. The test of values under their columns insists on just one of the three default columns, because the stored ones may differ, and the test where a caller arranges the columns deletes whatever was stored before. Each of these tests should start from the default columns and leave the account's own columns as it found them, with all three defaults required. We also want a case showing that columns arranged in one dialog are there when the next host run opens it.

The tests share a piece of state that outlives them: the values Columns and ColumnWidths under the View key in the current user's registry. The comment above DeleteStoredColumns says so itself: a closed dialog stores its columns there, and they outlive the run. Whatever the account held before a test therefore probably shapes the first dialog that test opens, and whatever the test leaves behind shapes the next one.

The column-arranging test deals with this by calling DeleteStoredColumns before it starts the host and again in a finally block. That gives it a clean start, but it is destructive. If the account has a value in Columns and another in ColumnWidths, both are gone after the first call and nothing ever brings them back. Somebody who uses the program on the same account loses their own layout by running the tests.

InBrowseAndFile has the opposite gap. Its summary promises that the dialog settings the steps change are put back, and its finally block does so for EnableMultiSelection and EnableClientMatterDropDown. The columns are not among them. Since every dialog opened there is closed as well, it probably writes its columns to the registry, and those stay. It also does nothing to make the first dialog start from a known set.

That unknown start has weakened an assertion. The comment over the expected rows admits that the columns may have been changed by the user, and the test then asks only that Custom1 be among them. Suppose the stored set is the location plus Custom1. The check for Custom1 passes, and a comparison by column can only reach columns the list really has, so 007 under Custom2 and Emails under Description are never looked at. The test passes while covering one value out of three per row.

With the stored values out of the way, the same account should give a dialog with the default columns, which that comment names as these three. I can then require every key of the first expected row, namely Custom1, Custom2 and Description. If the list still came up with only Custom1, the test would fail at Custom2 instead of quietly comparing less. The old demand for Custom1 is contained in the new one, so nothing is loosened.

I want one mechanism for both kinds of test, and a set-aside object that restores on disposal fits. Creating it reads the two values, remembers them and deletes them; disposing deletes whatever was stored since and writes the remembered ones back. A pair of save and restore methods would do the same work, but each caller would have to carry the saved data around. Adding more calls to DeleteStoredColumns is the cheapest route, yet it would spread the loss of the user's layout to more tests.

The registry kind of each value matters as well. I cannot tell from these lines whether the program stores strings, numbers or something else, so the object keeps the kind next to the value and passes it to SetValue. It also reads with DoNotExpandEnvironmentNames, because an expandable string would otherwise come back with its variables already replaced. What goes back is then the same data under the same kind.

An account that has never stored anything needs care. The key may not exist, in which case opening it gives null; the reads then find nothing, and the delete is skipped through the null-conditional call, as DeleteStoredColumns does today. On disposal I first delete what the dialogs stored, and only if something had been remembered do I open or create the key to write it. An account with only Columns stored gets only Columns back, and ColumnWidths stays absent.

In InBrowseAndFile the place of the set-aside is important. Ui.Run gets a long lambda that creates the application, logs in and prepares a mail before any dialog opens. If I removed the values at the top of it, a failure in that preparation would lose them. I create the object directly before the try, right after the mail is selected, and dispose it in the existing finally after the two preferences. All steps of one call share that scope, so anything one dialog stores is still there for the next dialog in the same call.

The column-arranging test can use a plain using block in place of its try and finally, with HostRun run declared outside so the assertions can still read the output. Its expected order remains Custom2, Custom1, Author, and the checks on the last answer and the closing events are not touched. Only the treatment of the account's own values differs: with Columns and ColumnWidths present beforehand, they are absent afterwards today, and present again with their old contents under the new arrangement.

Once the starting point is fixed, a gap in behaviour becomes easy to cover. The comment says a closed dialog stores its columns, yet the arranging test stops once the arranging dialog is closed and never opens another to see whether the arrangement is kept. The new case starts the host twice within one scope. The first run adds column 5, removes column 3, moves column 2 to 1, prints the table and cancels. The second run opens the dialog, does the same search, prints the table and cancels without arranging anything.

Both runs must show Custom2, Custom1, Author after the location. Checking the first as well separates two failures: if the arranging itself breaks, the first assertion fails; if only the storing or loading breaks, the second does. I use two host runs and not two dialogs in one process, because a layout kept merely in memory would satisfy the latter. That a cancelled dialog stores its columns is my reading of the comment and of the present cleanup after Cancel, so the first execution of this case has to confirm it.

Reading the printed table is now needed three times, so the code that finds WorkspaceLocations in the output, parses it and orders the columns by DisplayIndex moves into one helper taking the HostRun. It keeps the assertion that reports the whole output when the table is missing, and it still skips the first column, the location. For the arranged dialog it yields the same three names that the inline query yields now.

Two limits remain. If a test process is killed halfway, disposal never happens and the account's columns are lost, which is no worse than today's deletion. And if other test classes open the same dialog in parallel, they could write to the same key during a scope; the tests within this class probably run one after another, but the runner's settings across classes still have to be checked. Neither calls for a change to the program itself, since only the tests misuse what it stores.

@@ -31,7 +31,8 @@
         /// Opens Browse and File on a selected mail once per step, as the explorer's toolbar does
         /// (the dialog shown through FilingHelper), with the automation object a calling program
         /// gets; each step acts on the open dialog, which is then cancelled unless the step closed
-        /// it. The dialog settings the steps change are put back afterwards.
+        /// it. The first dialog starts with the default columns; the dialog settings the steps change
+        /// and the columns stored before are put back afterwards.
         /// </summary>
         private static void InBrowseAndFile(params Action<FilingLocationsDialog, IEMMAutomation>[] steps)
         {
@@ -53,6 +54,7 @@
                 mail.Save();
                 Explorer explorer = outlook.ActiveExplorer();
                 explorer.AddToSelection(mail);
+                var storedColumns = new StoredColumnsSetAside();
                 try
                 {
                     foreach (var step in steps)
@@ -85,6 +87,7 @@
                 {
                     Preferences.FilingLocationsDialog.EnableMultiSelection = multiSelection;
                     Preferences.FilingLocationsDialog.EnableClientMatterDropDown = clientMatter;
+                    storedColumns.Dispose();
                 }
             });
         }
@@ -131,15 +134,16 @@
                 emm.SendFileWithDestination("ACTIVE!2");
             });
 
-            // Each row: the location, then one cell per column (the columns may have been changed
-            // by the user; the default ones are these three).
+            // Each row: the location, then one cell per column (any the user stored are set aside;
+            // the default ones are these three).
             var expected = new[]
             {
                 new Dictionary<string, string> { ["Custom1"] = "1002", ["Custom2"] = "007", ["Description"] = "Emails" },
                 new Dictionary<string, string> { ["Custom1"] = "1001", ["Custom2"] = "001", ["Description"] = "Correspondence" }
             };
             Assert.Equal(2, rows.Length);
-            Assert.Contains("Custom1", columns);
+            foreach (string name in expected[0].Keys)
+                Assert.Contains(name, columns);
             for (int i = 0; i < 2; i++)
             {
                 Assert.Equal(columns.Length, rows[i].Length);
@@ -196,37 +200,99 @@
         [Fact]
         public void ACallerArrangesTheColumnsAndTheClosedDialogNoLongerAnswers()
         {
-            DeleteStoredColumns();
             HostRun run;
-            try
+            using (new StoredColumnsSetAside())
             {
                 run = HostRun.Start("select 1", "call EMMUIAutomation ShowBrowseAndFile", "call EMMAutomation RunWorkspaceSearch Globex ACTIVE",
                                     "call EMMAutomation AddColumn 5", "call EMMAutomation RemoveColumn 3", "call EMMAutomation MoveColumn 2 1",
                                     "call EMMAutomation GetResultsTable", "call EMMAutomation Cancel", "call EMMAutomation GetResultList");
             }
-            finally
-            {
-                DeleteStoredColumns();
-            }
-
+
+            Assert.Equal(new[] { "Custom2", "Custom1", "Author" }, ColumnsShown(run));
+            Assert.Equal("=>", run.Output.Split('\n').Select(l => l.Trim()).Last(l => l.StartsWith("=>")));
+            Assert.Contains("event OnOpenBrowseAndFileDialog", run.Output);
+            Assert.Contains("event OnCloseBrowseAndFileDialog", run.Output);
+        }
+
+        /// <summary>
+        /// The columns a calling program arranged are the ones the dialog opens with the next time,
+        /// in another run of the host too.
+        /// </summary>
+        [Fact]
+        public void TheNextDialogOpensWithTheArrangedColumns()
+        {
+            HostRun arranged;
+            HostRun next;
+            using (new StoredColumnsSetAside())
+            {
+                arranged = HostRun.Start("select 1", "call EMMUIAutomation ShowBrowseAndFile", "call EMMAutomation RunWorkspaceSearch Globex ACTIVE",
+                                         "call EMMAutomation AddColumn 5", "call EMMAutomation RemoveColumn 3", "call EMMAutomation MoveColumn 2 1",
+                                         "call EMMAutomation GetResultsTable", "call EMMAutomation Cancel");
+                next = HostRun.Start("select 1", "call EMMUIAutomation ShowBrowseAndFile", "call EMMAutomation RunWorkspaceSearch Globex ACTIVE",
+                                     "call EMMAutomation GetResultsTable", "call EMMAutomation Cancel");
+            }
+
+            var expected = new[] { "Custom2", "Custom1", "Author" };
+            Assert.Equal(expected, ColumnsShown(arranged));
+            Assert.Equal(expected, ColumnsShown(next));
+        }
+
+        // The columns after the location in the results table a host run printed, in display order.
+        private static string[] ColumnsShown(HostRun run)
+        {
             int start = run.Output.IndexOf("<WorkspaceLocations>");
             int end = run.Output.IndexOf("</WorkspaceLocations>");
             Assert.True(start >= 0 && end > start, run.Output);
             XElement table = XElement.Parse(run.Output.Substring(start, end - start + "</WorkspaceLocations>".Length));
-            Assert.Equal(new[] { "Custom2", "Custom1", "Author" },
-                table.Element("Columns").Elements("Column").OrderBy(c => (int)c.Attribute("DisplayIndex")).Skip(1).Select(c => (string)c.Attribute("Text")));
-            Assert.Equal("=>", run.Output.Split('\n').Select(l => l.Trim()).Last(l => l.StartsWith("=>")));
-            Assert.Contains("event OnOpenBrowseAndFileDialog", run.Output);
-            Assert.Contains("event OnCloseBrowseAndFileDialog", run.Output);
-        }
-
-        // The columns a closed dialog stores are kept in the registry, which outlives the run.
-        private static void DeleteStoredColumns()
-        {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(View, true))
-            {
-                key?.DeleteValue("Columns", false);
-                key?.DeleteValue("ColumnWidths", false);
+            return table.Element("Columns").Elements("Column").OrderBy(c => (int)c.Attribute("DisplayIndex")).Skip(1).Select(c => (string)c.Attribute("Text")).ToArray();
+        }
+
+        /// <summary>
+        /// The columns a closed dialog stores are kept in the registry, which outlives the run. This
+        /// takes them out, so that the next dialog opens with the default ones; disposing puts them
+        /// back in place of any stored since.
+        /// </summary>
+        private sealed class StoredColumnsSetAside : IDisposable
+        {
+            private static readonly string[] Names = { "Columns", "ColumnWidths" };
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+            private readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+
+            public StoredColumnsSetAside()
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(View))
+                {
+                    foreach (string name in Names)
+                    {
+                        object value = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (value == null)
+                            continue;
+                        values[name] = value;
+                        kinds[name] = key.GetValueKind(name);
+                    }
+                }
+                Delete();
+            }
+
+            public void Dispose()
+            {
+                Delete();
+                if (values.Count == 0)
+                    return;
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(View))
+                {
+                    foreach (string name in values.Keys)
+                        key.SetValue(name, values[name], kinds[name]);
+                }
+            }
+
+            private static void Delete()
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(View, true))
+                {
+                    foreach (string name in Names)
+                        key?.DeleteValue(name, false);
+                }
             }
         }
     }
